Repeated copies of the same filter pile up in the expression clipboard for the life of the process, and each paste query parses every one of them again. All of that parsing, and every DataAdded handler, also runs while the clipboard is locked, so one slow or blocked consumer stalls everyone else, or deadlocks. Repeats of the same filter with the same type should take no extra room, a paste query should parse a given text at most once, and handlers, parsing and validation should not hold up other clipboard calls. Paste results, their order, and one DataAdded notification per copy must stay as they are.

The clipboard is a static list behind one static lock, and both public methods do all their work inside that lock. Copy appends an item without looking at what is already there and then calls DataAdded. GetPaste walks the whole list, runs the type check on every item and the parser on every item that passes it, and only then reduces the texts with Distinct. Nothing trims the list, and its own comment says so.

That gives two costs. The first is growth: a user who copies the same filter all day leaves one item per copy, and every later paste query pays for all of them. The second is the scope of the lock. Distinct comes after the Where that parses, so duplicates are thrown away only once the expensive part is done, and all of it happens while any other thread calling Copy or GetPaste has to wait.

The event is the more dangerous half. A lock in C# is re-entrant, so a handler that calls GetPaste directly on the copying thread gets through today. A handler that passes work synchronously to another thread does not: if that other thread is itself waiting for the lock, neither side can move. I know the expression editor control subscribes to DataAdded and also calls Copy and GetPaste, so the event and the queries do meet in one consumer. Whether its handler ever crosses threads still has to be checked, but the clipboard should not depend on the answer.

For Copy, I keep the lock around the list only. Inside it I append when no stored item has the same text and an equal type, and once the lock is released I read the event into a local and call that. The local also closes a small gap: DataAdded is currently read twice, once for the null check and once for the call, so a last subscriber detaching in between causes a null reference. DataAdded still fires for every Copy, including one that stores nothing new, because subscribers get that notification today and may use it to refresh. The event's summary speaks of a change of content, so it needs rewording.

The key for a repeat has to be the text together with the type. Merging by text alone looks tidier but can change the order of results. Say A is copied with type X, then B with type Y, then A with type Y, where X and Y share no flag. A request for Y returns B, A today; a single merged A entry in first position would return A, B. With the pair as key, all three items stay and the answer is still B, A. Dropping an exact repeat is safe, because the earlier item passes or fails any request in exactly the same way and already fixes the position.

I compare types with Object.Equals, which copes with null on either side. If ExpressionType does not define value equality, this falls back to comparing references, and equal types held in separate instances would still be stored separately. That costs memory but never gives a wrong result, so it is the right way to be imprecise. It is worth checking how the type defines equality.

For GetPaste, the useful observation is that parsing depends on the text and on the arguments of the call, never on the stored type. So the check can be split. The flag comparison is cheap and stays under the lock, followed by Distinct and ToArray, which yields a private snapshot of candidate texts. Parsing then runs over that snapshot with the lock released. Since one text gets one verdict within a call, removing duplicates before parsing gives the same list in the same order as removing them afterwards.

Take "Age > 18" copied three times with one type that matches the request. Today the list holds three items, GetPaste parses three times and returns one string. Afterwards it holds one item, parses once and returns the same string. If that text is copied under two different types that both overlap the request, two items remain, but the parser still runs once instead of twice. A null requested type still matches nothing, and no parsing happens.

One consequence deserves care. The static lock also happens to serialise calls to the parser and validator, and that goes away. Two threads passing the same parser instance could now run it at the same time. The editor control passes its own fields, so this is probably harmless there, but I want the parameter documentation to say that both are called outside the lock. Similarly, when two threads copy at once, their notifications may arrive in a different order from the items in the list.

Tests should pin down the parse count with a counting parser: once after repeated copies, and once for a text stored under two matching types. They should also cover the B, A ordering case, a DataAdded call for every Copy including repeats, and a handler that waits for GetPaste on another thread and completes. A parser that blocks while a second thread calls Copy would cover the query side.

@@ -12,13 +12,14 @@
     public static class ExpressionClipboard
     {
         /// <summary>
-        /// Возникает при изменении текущего содержимого буфера обмена дерева фильтра.
+        /// Возникает при каждом копировании в буфер обмена дерева фильтра, даже если такой фильтр
+        /// с тем же типом в нём уже есть. Обработчики вызываются вне внутренней блокировки.
         /// </summary>
         public static event Action<String> DataAdded;
 
         /// <summary>
-        /// Grows with every copy and is never trimmed, so repeated copies of the same text stay as
-        /// separate items; GetPaste removes the duplicates.
+        /// Holds one item per pair of text and return type, in the order of the first copy. The same
+        /// text copied with different types stays as separate items; GetPaste returns it once.
         /// </summary>
         private static readonly List<ClipboardItem> _clipboardData = new List<ClipboardItem>();
         private static readonly Object _lockObject = new Object();
@@ -29,15 +30,20 @@
         /// <param name="expression">Фильтр.</param>
         public static void Copy(String expression, ExpressionType returnType)
         {
-            // The handler runs while the lock is held, so a handler that blocks holds up every
-            // other Copy and GetPaste call.
             lock (_lockObject)
             {
-                _clipboardData.Add(new ClipboardItem(expression, returnType));
-                if (DataAdded != null)
+                if (!_clipboardData.Any(it => it.IsSame(expression, returnType)))
                 {
-                    DataAdded(expression);
+                    _clipboardData.Add(new ClipboardItem(expression, returnType));
                 }
+            }
+
+            // Raised after the lock is released, so a handler that blocks does not hold up other
+            // Copy and GetPaste calls.
+            Action<String> handler = DataAdded;
+            if (handler != null)
+            {
+                handler(expression);
             }
         }
 
@@ -46,19 +52,27 @@
         /// </summary>
         /// <param name="entityTypes">Типы сущностей, для которых проверяется возможность вставки.</param>
         /// <param name="returnType">Типы сущностей, с которыми возможна вставка.</param>
+        /// <param name="expressionParsing">Разбор фильтров. Вызывается вне внутренней блокировки.</param>
+        /// <param name="expressionValidator">Проверка фильтров. Вызывается вне внутренней блокировки.</param>
         /// <returns>Фильтры из буфера с типами сущностей, с которыми возможна вставка.</returns>
         public static String[] GetPaste(EntityTypeContext entityTypes, ExpressionType returnType, IExpressionParsing expressionParsing, IExpressionValidator expressionValidator)
         {
+            String[] candidates;
             lock (_lockObject)
             {
-                // Filtering and ToArray run inside the lock so a concurrent Copy cannot change the
-                // list during enumeration; the caller gets a snapshot.
-                return _clipboardData
-                    .Where(it => it.AllowPaste(entityTypes, returnType, expressionParsing, expressionValidator))
+                // Only the cheap type check and ToArray run inside the lock, so a concurrent Copy
+                // cannot change the list during enumeration.
+                candidates = _clipboardData
+                    .Where(it => it.MatchesType(returnType))
                     .Select(it => it.Expression)
                     .Distinct()
                     .ToArray();
             }
+
+            // Parsing works on the snapshot, once per distinct text, and blocks no other call.
+            return candidates
+                .Where(it => ClipboardItem.AllowPaste(it, entityTypes, returnType, expressionParsing, expressionValidator))
+                .ToArray();
         }
 
         private class ClipboardItem
@@ -73,15 +87,24 @@
             public String Expression { get; private set; }
 
 
-            public Boolean AllowPaste(EntityTypeContext entityTypes, ExpressionType returnType, IExpressionParsing expressionParsing, IExpressionValidator expressionValidator)
+            public Boolean IsSame(String expression, ExpressionType returnType)
+            {
+                return Expression == expression && Object.Equals(_returnType, returnType);
+            }
+
+            public Boolean MatchesType(ExpressionType returnType)
             {
                 // An item qualifies only if its stored type shares at least one flag with the
                 // requested type; a null request matches nothing.
-                if (returnType == null || ExpressionType.IsEmpty(returnType & _returnType)) return false;
+                return returnType != null && !ExpressionType.IsEmpty(returnType & _returnType);
+            }
+
+            public static Boolean AllowPaste(String expression, EntityTypeContext entityTypes, ExpressionType returnType, IExpressionParsing expressionParsing, IExpressionValidator expressionValidator)
+            {
                 Boolean isCorrect;
                 // Parses and validates the text again against the target's entity types on each
                 // call, so the same text may be pasteable in one place and not in another.
-                expressionParsing.Parse(Expression, entityTypes, returnType, expressionValidator, out isCorrect);
+                expressionParsing.Parse(expression, entityTypes, returnType, expressionValidator, out isCorrect);
                 return isCorrect;
             }
         }
